Every line transform spells out the same steps by hand: copy the line, change the first endpoint, change the second, return the copy. The point operation is written twice each time, so the two ends can easily drift apart. Callers who need several point steps, or one the class does not offer, must chain whole-line calls and copy the line at each step.

The rule for both endpoints should live in one place that the existing transforms rely on. Callers should also be able to apply their own point operation to a line in one pass. Existing transforms must keep their signatures and results.

The class has six transforms: Move, Rotate about an axis, Rotate by a matrix, GetLocalCoord, Project and Convert. All have the same body. Each calls DeepClone, assigns P1 from a GeoPoint method called on the clone's P1, does the same for P2, and returns the clone. Only the GeoPoint method and its arguments differ, yet that one varying piece is written twice in every body.

The duplication is more than untidy. Nothing ties the P1 line to the P2 line. If someone changes an argument in one and forgets the other, the code still compiles and returns a line whose ends went through different operations. In Convert, swapping source and target on just one of the two lines would give a segment with one end in each coordinate system. The rule that both ends receive the same treatment is the central promise of a line transform, and at present it holds only because twelve assignments happen to agree.

The same shape also limits callers. The set of transforms is closed, so a caller who wants to move a line and then turn it writes line.Move(v).Rotate(b, a). That runs DeepClone twice, and each run clones both endpoints, which makes four point clones where two would do. A point operation the class does not wrap has to be done by cloning the line and assigning both endpoints outside the class, which spreads the same pattern further.

I want one method that takes a function from GeoPoint to GeoPoint, deep-copies the line and applies the function to both endpoints of the copy. I call it TransformEndpoints. Each of the six transforms then becomes a single return that names its GeoPoint method once. The method is public because a private helper would cure the repetition but leave callers with the closed set. Func comes from System, which the file already imports, so no new dependency is needed.

I considered skipping DeepClone and building the new line straight from the transformed points, since the cloned endpoints are replaced at once. That saves two small objects per call, but it hands the receiver's own points to the function. Whether every GeoPoint method returns a fresh object and leaves its receiver alone would have to be checked first, and a function written by a caller gives no such guarantee at all. Passing the cloned points keeps today's safety: even a function that edits its argument in place touches only the copy.

Another route would be a helper that is generic over the line type, so that derived classes get their own type back. The program does have FmosArrow and FmosPipe deriving from this class and redeclaring some of the transforms. Their bodies probably carry more state than two endpoints, so a generic helper here would have to know how to copy that state. I leave that alone. TransformEndpoints returns FmosLine, exactly as Move does now, and the comment on it says that a derived receiver also gets a plain line back.

Take a line with P1 (1,0,0) and P2 (4,4,0), moved by (1,1,0). Under the present lines, Move clones it and calls Move on each cloned point, which presumably adds the vector and gives (2,1,0) and (5,5,0). Under the new lines, Move passes p => p.Move(vector), the clone is made by the same DeepClone, and the same GeoPoint method runs on the same two cloned points with the same argument. The result is again (2,1,0) and (5,5,0), and the original still reads (1,0,0) and (4,4,0).

For the combined case, take the same line, the same move and then a rotation. Today the chained call builds one intermediate line that is thrown away and one that is returned. With the new method the caller passes p => p.Move(v).Rotate(b, a). P1 goes from (1,0,0) through the moved point (2,1,0) to its rotated place, P2 takes the same path from (4,4,0), and only one line is created. The endpoints match the chained version because the same point methods run in the same order.

There are a few edges to respect. The function runs for P1 first and then for P2, which is the order the assignments have now, so if a point method throws, it throws at the same step and the receiver stays untouched. The returned point is stored as it is. A function that hands back one shared object for both calls would therefore make the two ends the same point, and the parameter comment warns about that. I add no check on the function itself, because the neighbouring methods do not check their arguments either.

The comment at the top of the file also has to change. It says that each transform calls DeepClone itself and that the result therefore holds its own point objects. Afterwards the cloning happens in one shared place, and independence from the receiver's endpoints rests on the function working on copied points. The six public signatures stay as they are, so callers such as FmosGeometryGroup, which moves, rotates, projects and converts its axes through them, need no attention.

A test should pin three things. Each of the six transforms should give the same endpoints as calling the matching GeoPoint method on P1 and P2 directly. The receiver's endpoints should be unchanged afterwards, even when the passed function modifies the point it is given. A combined function should give the same endpoints as the equivalent chain of line calls, with the function invoked exactly twice, P1 before P2.

@@ -1,9 +1,10 @@
 /*
  * Represents a segment between two GeoPoint endpoints and offers translation, rotation about an
- * axis or by a matrix, projection onto a basis and conversion between coordinate systems. Every
- * transform first calls DeepClone and then replaces both endpoints of the clone with the result of
- * the matching GeoPoint method. The returned line therefore holds its own point objects and is not
- * tied to the receiver's endpoints.
+ * axis or by a matrix, projection onto a basis and conversion between coordinate systems. All of
+ * these go through TransformEndpoints, which calls DeepClone and then replaces both endpoints of
+ * the clone with what a point function returns for them. The function only ever sees the cloned
+ * points, so the returned line is not tied to the receiver's endpoints. Callers can pass a point
+ * function of their own to combine several steps in one pass.
  */
 using System;
 using System.Collections.Generic;
@@ -37,17 +38,11 @@
         }
         public FmosLine Move(XYZ vector)
         {
-            var model = DeepClone();
-            model.P1 = model.P1.Move(vector);
-            model.P2 = model.P2.Move(vector);
-            return model;
+            return TransformEndpoints(p => p.Move(vector));
         }
         public FmosLine Rotate(XYZ basePoint, XYZ vector)
         {
-            var model = DeepClone();
-            model.P1 = model.P1.Rotate(basePoint,vector);
-            model.P2 = model.P2.Rotate(basePoint, vector);
-            return model;
+            return TransformEndpoints(p => p.Rotate(basePoint, vector));
         }
         public FmosLine DeepClone()
         {
@@ -64,37 +59,42 @@
             return newLine;
         }
         /// <summary>
+        /// Applies one point function to both endpoints of a deep copy and returns that copy. Several
+        /// steps can be combined in one function, for example
+        /// p => p.Move(vector).Rotate(basePoint, axis), without building a line for each step.
+        /// </summary>
+        /// <param name="transform">
+        /// Called for P1 first and then for P2. It gets the copied point and returns the new
+        /// endpoint, which is stored as it is, so each call should return a separate point.
+        /// </param>
+        /// <returns>A plain FmosLine, also when the receiver is of a derived type.</returns>
+        public FmosLine TransformEndpoints(Func<GeoPoint, GeoPoint> transform)
+        {
+            var model = DeepClone();
+            model.P1 = transform(model.P1);
+            model.P2 = transform(model.P2);
+            return model;
+        }
+        /// <summary>
         /// 转换为本地坐标系
         /// </summary>
         /// <param name="coorsSys"></param>
         public FmosLine GetLocalCoord(TMOSCoorsSys coorsSys)
         {
-            var model = this.DeepClone();
-            model.P1 =model.P1.GetLocalCoord(coorsSys);
-            model.P2 = model.P2.GetLocalCoord(coorsSys);
-            return model;
+            return TransformEndpoints(p => p.GetLocalCoord(coorsSys));
         }
         public FmosLine Rotate(Matrix<double> R)
         {
-            var model = this.DeepClone();
-            model.P1 = model.P1.Rotate(R);
-            model.P2 = model.P2.Rotate(R);
-            return model;
+            return TransformEndpoints(p => p.Rotate(R));
         }
         public FmosLine Project(CoordSysBasic coordSysBasic)
         {
-            var model = this.DeepClone();
-            model.P1 = model.P1.LinearCombination(coordSysBasic);
-            model.P2 = model.P2.LinearCombination(coordSysBasic);
-            return model;
+            return TransformEndpoints(p => p.LinearCombination(coordSysBasic));
         }
 
         public FmosLine Convert(TMOSCoorsSys source, TMOSCoorsSys target)
         {
-            var model = this.DeepClone();
-            model.P1 = model.P1.Convert(source, target);
-            model.P2 = model.P2.Convert(source, target);
-            return model;
+            return TransformEndpoints(p => p.Convert(source, target));
         }
     }
 }
